ClearPage promises that marking the file dirty is left to the caller, but if the text box holds text, clearing it still marks the file as modified. A new or freshly loaded file can then look unsaved. Clearing the page should leave the dirty flag alone.

ClearPage resets the picture, sets validBmpData to false, and empties the text box with richTextBox1.Clear(). Its own comment says marking the file dirty is left to the caller. Clear() changes the Text, though, so richTextBox1_TextChanged fires whenever there was text. That handler calls RenderImage and then sets AppScope.Instance().FileDirty to true. The result depends on the page content. Clearing an empty page does not touch the flag, because no TextChanged is raised. Clearing a page with "Hello" on it sets the flag to true. A caller that clears the page to start a new document, or before loading one, probably ends up with a clean file reported as modified.

I want the handler to know that the change comes from ClearPage. I will add a private bool field that ClearPage sets around the Clear() call and resets in a finally, so an exception cannot leave it stuck. In the handler, RenderImage still runs, and only the FileDirty assignment is skipped while the field is set. I considered detaching the TextChanged handler during the clear. A flag is simpler, though, and it keeps the re-render exactly as it is today. The render is harmless in this case: the image was already nulled and the text is empty, so validBmpData stays false and the placeholder is shown.

Nothing else needs to change. btnClear_Click already sets FileDirty to true itself after calling ClearPage, so the Clear button still marks the file modified. Ordinary typing is unaffected, because the field is false outside ClearPage. The handler's comment has to be updated, because it says every change marks the file dirty.

A test should put text into the box, set FileDirty to false, call ClearPage, and check that FileDirty is still false. Today it comes out true. A second check should invoke btnClear_Click and confirm that FileDirty becomes true, as it does now.

@@ -132,13 +132,25 @@
 			}
 
 		// -------------------------------------------------------
+		// Set while ClearPage empties the text box, so the TextChanged it raises does not mark
+		// the file dirty.
+		private bool clearingPage= false;
+
 		public override void ClearPage()
 			{
 			// Resets to an empty white page; marking the file dirty is left to the caller.
 			pictureBox1.Image= null;
 			validBmpData= false;
 
-			richTextBox1.Clear();
+			clearingPage= true;
+			try
+				{
+				richTextBox1.Clear();
+				}
+			finally
+				{
+				clearingPage= false;
+				}
 			richTextBox1.BackColor= Color.White;
 			backBrush= Brushes.White;
 			ClearData();
@@ -255,9 +267,11 @@
 		//textbox		
 		private void richTextBox1_TextChanged( object sender, EventArgs e )
 			{
-			// Each keystroke re-renders the whole image and marks the file dirty.
+			// Each keystroke re-renders the whole image and marks the file dirty; emptying the box
+			// from ClearPage only re-renders.
 			RenderImage();
-			AppScope.Instance().FileDirty= true;
+			if ( !clearingPage )
+				AppScope.Instance().FileDirty= true;
             }
 
 		/// <summary>
